A valve item holds two mode bindings, Mode and RMode, and five mode descriptors with codes, but nothing in it says which descriptor a received code stands for. By default MAN and Remote share code 0, and AUTO and Local share code 1, so anyone displaying the mode has to know the grouping and repeat the comparison. We want the item itself to answer which enabled mode a Mode or RMode value means, and to report when two enabled modes of one binding share a code. Existing properties, defaults, sheet columns and copying must stay as they are.

The item exposes ModeSource and RModeSource as two tag bindings, and MANMode, AUTOMode, RemoteMode, LocalMode and DetachMode as five independent descriptors. Each descriptor carries a Code and an IsEnabled flag, but no member connects a descriptor to the binding whose values it describes. The item is therefore good at storing the configuration and gives no help in interpreting it.

The gap matters because of how the defaults are chosen. The constructor comment says that MAN and Remote both use 0, AUTO and Local both use 1, and Detach uses 3. A bare 0 is ambiguous across the five descriptors, and only the tag it was read from settles the question. Code that searches all five for a matching Code finds MAN for an RMode value of 0, where Remote is the right answer. The view model for this item exposes the five descriptors one by one, so the grouping is not expressed there either.

The grouping can be read from the sheet layout. ModeSource sits in column 26 and the MAN and AUTO descriptors follow it. RModeSource sits in column 33, and the ranges for RemoteMode, LocalMode and DetachMode start at 34, 37 and 40. I take that order as the intended ownership: Mode selects between MAN and AUTO, and RMode selects among Remote, Local and Detach. For Detach this is an inference from the columns, so it should be checked against the signal description, although its default code 3 collides with nothing in either group.

I want two lookups, FindMode and FindRMode, each taking a code and searching only its own group. A single method with an argument that names the group would also work, but two names that mirror ModeSource and RModeSource make it harder to pair a value with the wrong group. Returning the descriptor rather than its text keeps the choice of presentation with the caller.

A descriptor with IsEnabled set to false should not be returned. The flag probably means that this valve does not offer the mode, and showing a mode that the author switched off would be misleading. When no enabled descriptor matches, the result is null. An unexpected code from a tag is an ordinary runtime situation and does not deserve an exception, and falling back to some default descriptor would display a mode that the tag never reported.

With the default configuration, a code of 0 today equals both MANMode.Code and RemoteMode.Code, and the caller has to know which one to look at. With the new methods, FindMode(0) gives MANMode and FindRMode(0) gives RemoteMode. A code of 3 gives null from FindMode and DetachMode from FindRMode. A code of 2 gives null from both, because no default descriptor uses it.

The codes are settable, so an author can create a real ambiguity inside one group. If AUTOMode.Code is set to 0 while MANMode.Code is also 0, FindMode(0) returns MANMode because it is first in the group, and AUTOMode can no longer be reached. A fixed order makes the lookup predictable, but it also hides the mistake. HasModeCodeConflict therefore returns true in this case, so an editor or a check can point it out. If AUTOMode is disabled, the same codes are harmless and the method returns false. Sharing a code between the two groups never counts as a conflict, otherwise the defaults themselves would be reported.

I prefer reporting the conflict on request to rejecting it in the setters. The setters on this class are plain auto-properties, and swapping two codes passes through a moment when both are equal. A setter that throws would block that legitimate step, and it could also make saved configurations fail to load.

The groups are built on each call instead of being stored in fields by the constructor. CopyTo assigns fresh copies to the target's descriptor properties, as the line v.DetachMode = DetachMode.Copy() shows, so a stored array would keep pointing at the replaced objects. An array of two or three references is cheap enough to rebuild. The lookups assume that the descriptors are non-null, which is the same assumption CopyTo makes when it calls Copy() on them without a check.

All the additions are methods and not properties. The file imports System.Xml.Serialization, so the item is probably written out as XML, and a public collection property could end up in that output. Methods stay out of it, and since they carry no XLSheetColumn attribute they have no column in the sheet either. The attributes, headers and column numbers keep their values. The one import I need is System.Linq, for filtering and grouping the descriptors. I also want short comments on the two bindings that name their descriptors, and a sentence in the constructor comment about codes needing their tag.

A test should use a concrete valve item and pin the default results for 0, 1 and 3 through both lookups, including null for FindMode(3). It should then disable MANMode and expect null from FindMode(0). For conflicts it should expect false on the defaults, true once AUTOMode.Code equals MANMode.Code, and false again when one of the two is disabled. One more case should copy an item with changed codes onto another and check that the target's lookups return the target's own new descriptors.

@@ -2,10 +2,12 @@
  * Describes a valve item with three tag bindings (MV, Mode and RMode), four command colors and
  * five mode descriptors, each tagged with spreadsheet column attributes. The protected constructor
  * fills in default colors and mode descriptors. CopyTo moves all of them into another
- * ValveCmdStateItem before the base class copy runs.
+ * ValveCmdStateItem before the base class copy runs. FindMode and FindRMode turn the codes read
+ * from the Mode and RMode tags into the matching mode descriptors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Trainer.Faceplates.Base;
 using System.Windows.Media;
@@ -34,6 +36,9 @@
         [XLSheetColumn(25, Header = "DetachCommandColor")]
         public Color DetachCommandColor { get; set; }
 
+        /// <summary>
+        /// Tag whose values are the codes of MANMode and AUTOMode, see <see cref="FindMode"/>.
+        /// </summary>
         [TagAttribute]
         [XLSheetColumn(26, Header = "Привязка Mode")]
         public string ModeSource { get; set; }
@@ -48,6 +53,19 @@
         [XLSheetColumnsRange(3, 30, Header = "AUTO")]
         public TextDiscreteState AUTOMode { get; set; }
 
+        /// <summary>
+        /// Returns the enabled descriptor, MANMode or AUTOMode, whose Code equals a value read from
+        /// the ModeSource tag, or null when there is none. MANMode wins when both match.
+        /// </summary>
+        public TextDiscreteState FindMode(int code)
+        {
+            return FindEnabled(GetModes(), code);
+        }
+
+        /// <summary>
+        /// Tag whose values are the codes of RemoteMode, LocalMode and DetachMode, see
+        /// <see cref="FindRMode"/>.
+        /// </summary>
         [TagAttribute]
         [XLSheetColumn(33, Header = "Привязка RMode")]
         public string RModeSource { get; set; }
@@ -59,9 +77,30 @@
         public TextDiscreteState LocalMode { get; set; }
         [XLSheetColumnsRange(6, 40, Header = "DetachMode")]
         public TextDiscreteState DetachMode { get; set; }
+
+        /// <summary>
+        /// Returns the enabled descriptor, RemoteMode, LocalMode or DetachMode, whose Code equals a
+        /// value read from the RModeSource tag, or null when there is none. The first match in that
+        /// order wins.
+        /// </summary>
+        public TextDiscreteState FindRMode(int code)
+        {
+            return FindEnabled(GetRModes(), code);
+        }
+
+        /// <summary>
+        /// True when two enabled descriptors of the same tag share a code, so that one of them can
+        /// never be found. Equal codes under different tags are not a conflict.
+        /// </summary>
+        public bool HasModeCodeConflict()
+        {
+            return HasRepeatedCode(GetModes()) || HasRepeatedCode(GetRModes());
+        }
+
         /// <summary>
         /// Mode codes repeat across groups: MAN and Remote both use 0, AUTO and Local both use 1,
-        /// and Detach uses 3. All five descriptors start enabled.
+        /// and Detach uses 3. A code therefore identifies a mode only together with the tag it was
+        /// read from. All five descriptors start enabled.
         /// </summary>
         protected ValveCmdStateItem()
         {
@@ -104,5 +143,28 @@
             }
             base.CopyTo(item);
         }
+
+        // The groups are built on every call because CopyTo replaces the descriptors of its target.
+        private TextDiscreteState[] GetModes()
+        {
+            return new[] { MANMode, AUTOMode };
+        }
+
+        private TextDiscreteState[] GetRModes()
+        {
+            return new[] { RemoteMode, LocalMode, DetachMode };
+        }
+
+        private static TextDiscreteState FindEnabled(IEnumerable<TextDiscreteState> modes, int code)
+        {
+            return modes.FirstOrDefault(m => m.IsEnabled && m.Code == code);
+        }
+
+        private static bool HasRepeatedCode(IEnumerable<TextDiscreteState> modes)
+        {
+            return modes.Where(m => m.IsEnabled)
+                        .GroupBy(m => m.Code)
+                        .Any(g => g.Count() > 1);
+        }
     }
 }
